The list of selected pending operations can show rows that are no longer selected. If the selection becomes null or is replaced by an empty collection while the screen is paused, coming back to it still shows the old operations. The same staleness appears while the screen is active when the view model announces that all of its properties changed, because the list ignores that announcement. The list should always match the view model's current selection, including when nothing is selected, so nobody reviews operations that are no longer part of it. Notifications about other individual properties should still be ignored.

This fragment fills its recycler view by two routes. While it is resumed, the property-changed handler calls SetDataInListView, which assigns whatever OperacionesPendientesSeleccionadas holds. On resume, InitDataListView does the same assignment, but only after checking that the collection is not null and has at least one element. The two routes therefore disagree about what an empty selection means: the first clears the list, the second leaves whatever was there before.

That disagreement matters because of the pause window. OnPause removes the handler, so any change raised between pause and resume goes unseen, and the load in OnResume is the only chance to catch up. It catches up for a new non-empty selection but not for an emptied one. Suppose the list was assigned a collection of three operations, the fragment pauses, and the property is then set to a new empty collection. On resume, Any() returns false, the assignment is skipped, and the recycler view keeps the source with three operations. The same happens if the property becomes null, since the first half of the condition fails.

There is a second gap of the same nature in the handler. It compares e.PropertyName with the name of the selection property and nothing else. In the .NET convention for INotifyPropertyChanged, a null or empty name means that every property may have changed, and MvvmCross uses that form for its raise-all call. With an empty PropertyName the comparison is false today, so a new selection announced that way never reaches the list until the next resume, and an emptied one does not reach it even then.

For the resume path I want a single way of filling the list. SetDataInListView already has the right behaviour, so OnResume can call it directly and InitDataListView can go. Relaxing the condition inside InitDataListView would leave two methods with identical bodies, which is how they could drift apart again. Clearing the list in OnPause would also hide stale rows, but it would throw away a valid source on every pause, only to assign it again on resume. With the three-operation example, the resume now assigns the empty collection, and the old rows lose their source.

In the handler I accept a null or empty name alongside the exact one. Using string.IsNullOrEmpty covers both forms of the convention in one test. An empty name now leads to SetDataInListView, and so does nameof(OperacionesPendientesSeleccionadas), as before. Some other non-empty name still fails both halves and changes nothing, so the handler remains selective about individual properties.

Dropping the guard needs a look at null safety. InitDataListView uses ViewModel?., but OnResume has already dereferenced ViewModel to subscribe on the statement before it, so a null view model would fail there first and the conditional access protects nothing on this path. A null collection is already something SetDataInListView can hand to ItemsSource through the handler, so the resume path introduces no new kind of value. On a first resume with nothing selected, the list simply receives null or an empty source and shows no rows.

One limit is worth keeping in mind. If the view model empties the same collection instance in place rather than replacing it, reassigning that instance may have no effect, and the refresh then probably depends on the collection raising its own change notifications. I am not trying to solve that here; what the view model actually does with the collection still has to be checked. The System.Linq import exists for the Any() call and goes with it, and the comments that describe the skipped assignment or the name-only filter have to be reworded so that they stay true.

A test on a device or with a fake view model should pin down four cases: resuming after the selection was replaced by an empty collection shows no rows, resuming after it became null shows none either, a notification with an empty or null name refreshes the list, and a notification for an unrelated property leaves the source untouched. Resuming with a non-empty selection should also be kept as a check, since that is the case that already works and must go on working.

@@ -1,9 +1,11 @@
 /*
  * Fragment showing the view model's selected pending operations in a recycler view through a
- * custom adapter, and refilling it whenever that collection property changes. OnCreateView wires
- * the adapter to the fragment's binding context. OnResume subscribes to PropertyChanged and loads
- * the current list once. OnPause removes the subscription, so handlers are neither doubled across
- * resumes nor run on a paused fragment.
+ * custom adapter. The list follows that collection property, null or empty included: it is
+ * assigned on every resume and on each notification that covers the property, whether by name or
+ * as part of an all-properties notification. OnCreateView wires the adapter to the fragment's
+ * binding context. OnResume subscribes to PropertyChanged and assigns the current collection.
+ * OnPause removes the subscription, so handlers are neither doubled across resumes nor run on a
+ * paused fragment.
  */
 using Android.OS;
 using Android.Runtime;
@@ -13,7 +15,6 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.ComponentModel;
 using TorteZa.Core.ViewModels;
-using System.Linq;
 
 namespace TorteZa.Droid.Views
 {
@@ -50,9 +51,10 @@
             // handler and refill the list repeatedly.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            // Changes raised before subscribing are never seen by the handler, so the current
-            // collection is loaded here explicitly.
-            InitDataListView();
+            // Changes raised before subscribing, or while paused, are never seen by the handler,
+            // so the current collection is assigned here, even when it is null or empty: a
+            // selection emptied in the meantime must not leave its old rows on screen.
+            SetDataInListView();
         }
 
         public override void OnPause()
@@ -65,9 +67,11 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the selected-operations property refresh the list; every other
-            // property change is ignored.
-            if (e.PropertyName == nameof(this.ViewModel.OperacionesPendientesSeleccionadas))
+            // A null or empty name means, by convention, that every property may have changed, so
+            // it refreshes the list just like a change to the selected-operations property. A
+            // change to any other single property is ignored.
+            bool todasLasPropiedades = string.IsNullOrEmpty(e.PropertyName);
+            if (todasLasPropiedades || e.PropertyName == nameof(this.ViewModel.OperacionesPendientesSeleccionadas))
             {
                 SetDataInListView();
             }
@@ -75,18 +79,9 @@
 
         private void SetDataInListView()
         {
-            // Assigns whatever the property holds, so a null or empty collection clears the list
-            // here.
+            // The only place that fills the list, for resumes and change notifications alike. It
+            // assigns whatever the property holds, so a null or empty collection clears the list.
             rvOperacionesPendientes.ItemsSource = ViewModel.OperacionesPendientesSeleccionadas;
-        }
-
-        private void InitDataListView()
-        {
-            // A null or empty collection is skipped, leaving any earlier ItemsSource in place.
-            if (ViewModel?.OperacionesPendientesSeleccionadas != null && ViewModel.OperacionesPendientesSeleccionadas.Any())
-            {
-                rvOperacionesPendientes.ItemsSource = ViewModel.OperacionesPendientesSeleccionadas;
-            }
         }
         #endregion
     }
